The installed check for add-ons can answer "not installed" for a product that is there. From a 32-bit process on 64-bit Windows it never sees products registered in the 64-bit part of the registry. It ignores products installed only for the current user. A single uninstall entry that may not be opened also hides every entry after it. The answer should be the same whatever the bitness of the calling process, should include the current user's installs, and should pass over unreadable entries. Otherwise system tests draw wrong conclusions about the machine. The rules for matching name and vendor URL stay as they are.

HasAddOn(string) makes two calls today, one with the plain uninstall path and one with the same path under Wow6432Node, and both are opened from Registry.LocalMachine. That base key carries the default view of the running process. In a 64-bit process the two paths really are two places. In a 32-bit process on 64-bit Windows, the system redirects the plain SOFTWARE path to the 32-bit branch, so both strings end at the same key and the 64-bit entries are never looked at.

Take a 64-bit product whose only entry lies in the 64-bit machine branch, with a display name of "Sample AddOn" and the expected about URL. Called with "sample addon" from a 64-bit process, the present lines return true on the first path. Called from a 32-bit process they scan the 32-bit branch twice and return false. With the views requested by name, the first scan opens the 64-bit branch in either process and the result is true both times.

The path string is the wrong tool for choosing a view, because what it means depends on who opens it. RegistryKey.OpenBaseKey takes a hive and a RegistryView, which says exactly what I want, and then one uninstall path is enough. I could keep the Wow6432Node string and add a third lookup for the 64-bit view, but that leaves two ways of saying the same thing and a redundant scan. Branching on the bitness of the process would also work, yet it rebuilds by hand what the view argument already does.

The second gap is the hive. Only the local machine is searched, so an installer that registers for the current user alone is invisible. Windows keeps those entries under the same relative path in the user hive, so the private overload can take the hive as a parameter too. That software path is shared between the two views in the user hive, which means one scan with the default view covers it. I put it last, so that the machine-wide places are still asked first, 64-bit before 32-bit.

The third gap is in the loop. The OpenSubKey call for a single entry, and the ValueCount check after it, stand outside the inner try, which only guards the reading of values. If one entry denies access, the exception leaves the loop and, as the header comment says of registry errors, is read as not found. Suppose a key holds three entries, the second is locked and the third is the match: today the scan of that key gives false without ever opening the third.

Moving the inner try outward, so that it encloses the using block of one entry, cures this. The locked entry falls into the empty catch, the loop goes on, and the third entry returns true. The continue statements and the return keep their meaning inside a try, and the key is still disposed on every way out. Failures outside a single entry, such as not being able to open the uninstall key itself, still end in the outer catch and cost only the scan of that one place.

Some edges need a look. On 32-bit Windows a request for the 64-bit view yields the 32-bit one, so the machine entries are merely scanned twice, which is harmless. The present comment about Wow6432Node being absent there no longer fits, so it has to speak of an uninstall key that is missing in general, as may happen for a user without installs. The null remark stays true, since name is still lowered before the try. The header comment also has to describe the new places and the skipping.

Callers keep the signature but may get true where they got false before, and that is the purpose. A test that expects absence after an uninstall would now notice a leftover entry of the current user, which is probably what it should do. The current user is the account that runs the process, so a run under another account sees that account's installs. OpenBaseKey needs .NET Framework 4 or later, so the project's target framework still has to be checked, though it is probably recent enough.

A test should pin the user hive first, because it can be written without elevation: create a temporary uninstall entry with a unique display name and the expected URL, expect true, delete it, expect false. An entry with the right name and a different URL must still give false. The view handling needs a 64-bit machine entry and the same call from a 32-bit and a 64-bit test process, with equal answers. The locked entry needs a key with a deny rule that sorts ahead of the matching one, and that test must restore the access rights afterwards.

@@ -1,8 +1,10 @@
 /*
- * Reports whether a product is installed by scanning the machine-wide uninstall entries in the
- * registry, first the native view and then the 32-bit one under Wow6432Node. An entry counts only
- * when its display name equals the given name, ignoring case, and its about URL equals one fixed
- * vendor URL. Registry errors are swallowed and read as not found.
+ * Reports whether a product is installed by scanning the uninstall entries in the registry: the
+ * machine-wide ones in the 64-bit view, then in the 32-bit view, and last those of the current
+ * user. The views are requested explicitly, so the bitness of the calling process does not matter.
+ * An entry counts only when its display name equals the given name, ignoring case, and its about
+ * URL equals one fixed vendor URL. An entry that cannot be read is skipped. A registry error that
+ * stops the scan of one place reads as not found there.
  */
 using Microsoft.Win32;
 
@@ -14,22 +16,27 @@
     /// </summary>
     internal class AddOnUtils
     {
+        private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
         public static bool HasAddOn(string name)
         {
-            return HasAddOn(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", name) ||
-                   HasAddOn(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", name);
+            // The uninstall key of the current user is shared by both views, so one scan covers it.
+            return HasAddOn(RegistryHive.LocalMachine, RegistryView.Registry64, name) ||
+                   HasAddOn(RegistryHive.LocalMachine, RegistryView.Registry32, name) ||
+                   HasAddOn(RegistryHive.CurrentUser, RegistryView.Default, name);
         }
 
-        private static bool HasAddOn(string path, string name)
+        private static bool HasAddOn(RegistryHive hive, RegistryView view, string name)
         {
             // name must not be null: it is lowered outside the try, so a null would throw to the
             // caller.
             string nameLower = name.ToLower();
             try
             {
-                using (RegistryKey commonInstalls = Registry.LocalMachine.OpenSubKey(path))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey commonInstalls = baseKey.OpenSubKey(UninstallPath))
                 {
-                    // A missing uninstall key, such as Wow6432Node on a 32-bit system, simply
+                    // A missing uninstall key, such as that of a user without own installs, simply
                     // gives no match.
                     if (commonInstalls == null)
                     {
@@ -38,14 +45,16 @@
 
                     foreach (string installKeyName in commonInstalls.GetSubKeyNames())
                     {
-                        using (RegistryKey key = commonInstalls.OpenSubKey(installKeyName))
+                        // Opening an entry can fail as well as reading it. Either way only this
+                        // entry is skipped, so that it does not hide the ones after it.
+                        try
                         {
-                            // Entries with fewer than two values cannot hold both fields compared
-                            // below, so they are skipped early.
-                            if (key == null || key.ValueCount < 2) continue;
+                            using (RegistryKey key = commonInstalls.OpenSubKey(installKeyName))
+                            {
+                                // Entries with fewer than two values cannot hold both fields
+                                // compared below, so they are skipped early.
+                                if (key == null || key.ValueCount < 2) continue;
 
-                            try
-                            {
                                 string displayName = key.GetValue("DisplayName") as string;
                                 if (displayName == null) continue;
                                 string urlInfoAbout = key.GetValue("URLInfoAbout") as string;
@@ -58,9 +67,9 @@
                                     return true;
                                 }
                             }
-                            catch (System.Exception)
-                            {
-                            }
+                        }
+                        catch (System.Exception)
+                        {
                         }
                     }
                 }
